The text box throws away whatever an edit replaces, so a mistyped Delete or a paste over a selection cannot be taken back, and Ctrl+Z does nothing. Users expect to recover from a slip in any edit field. Ctrl+Z should step back through edits, and Ctrl+Y or Ctrl+Shift+Z forward again; code should be able to do both and ask whether either is possible. Typing should come back a word at a time, not letter by letter. A read-only box must not change this way, assigning the text starts afresh, and only the latest hundred steps need keeping.

The gap sits in one line of Insert. It computes the new text with text.Remove(start, SelectionLength).Insert(start, s) and assigns it to base.Text, and nothing holds on to the characters Remove drops. Once the statement has run, the old content is gone for the user and for any code that drives the box. OnKeyDown has a case for Keys.V, but none for Z or Y.

Insert is also what makes this cheap to mend. The header comment says that edits pass through it, so typing, pasting, deletion and the SelectedText setter should all arrive there. At that line I already have the position, the selection length and the final string, after casing and after the cut to the length limit. Recording there covers every kind of edit at once, and redo puts back exactly what went in, not the raw input.

I could store the whole text and caret before each edit instead. That is simpler to apply, but a multiline box can hold a long text, and a hundred copies of it for single letters is wasteful. A step that holds a start, the removed string and the inserted string is enough, because undo and redo are then the same replacement with the two strings exchanged. One list with a position in it serves both directions: steps before the position can be undone, and those from it onward can be redone.

Take a box holding "one two three" with "two" selected, so start is 4 and the length is 3, and paste "2". Today the text becomes "one 2 three" and "two" is lost. With the change the text becomes the same "one 2 three", but a step with start 4, removed "two" and inserted "2" is kept. Undo removes one character at 4 and inserts "two", which gives "one two three" again with the caret at 7. Redo removes three characters at 4, inserts "2" and leaves the caret at 5.

One step per Insert would be poor for typing, since each key press probably arrives as its own one-character call. So a single inserted character joins the previous step when it removes nothing, begins where that step's inserted text ends, and no caret move has come between. A non-space after a space opens a new step, which makes the unit a word with its trailing spaces. Typing "hello world" into an empty box gives two steps, "hello " at 0 and "world" at 6. The first undo leaves "hello " with the caret at 6, and the second leaves the empty text.

The same rule handles some cases without further code. A character typed over a selection opens a step that holds the removed text, and the letters after it join, so one undo brings the selection's text back. A surrogate pair that arrives as two characters stays in one step, because the second half follows a non-space directly and always joins. A single pasted character counts as typed, which seems harmless. Deletions are not joined: each one is its own step.

A run of typing has to end when the caret goes elsewhere, even if it later comes back to the same index. Comparing positions alone would miss that, so I keep a flag, m_typing, and clear it in MoveCaret and in Select. Insert sets the caret fields directly and does not go through MoveCaret, so typing does not break its own run. Undo and redo finish with Select, so whatever is typed after them starts a new step as well.

Some calls to Insert change nothing, such as an empty string with no selection, which is what Backspace at the very start of the text probably amounts to. Recording those would add steps that appear to do nothing when undone, and would also wipe the redo steps for no reason. Record therefore returns at once when both strings are empty. Any real edit drops the undone steps first, since their positions refer to a text that no longer exists.

The Text setter needs care. It replaces everything and puts the caret at 0, so positions kept from the old text would be wrong for the new one, and a Remove with them could even throw. The setter therefore empties the history. That fits its meaning too: code that loads a new value does not want Ctrl+Z to bring back the previous one. SelectedText is different, because its setter goes to Insert and is recorded like any other edit.

Order matters in Insert. Assigning base.Text probably notifies listeners, and one of them may assign Text in turn. If I recorded after the assignment, a step describing the earlier text would land in a history that had just been emptied. Recording before it means that such a nested assignment clears this step along with the rest. Undo and Redo likewise move the position before they replace the text, and they place the caret through Select, which clamps to the current length, so a listener that shortens the text cannot leave the caret beyond its end.

For a read-only box, CanUndo and CanRedo answer false and Undo and Redo do nothing. The steps stay in place, so switching the box back to editable makes them available again. I put the check into the two properties so that code asking whether to enable a menu item gets the same answer that the methods act on.

The key handling has one trap. On Windows AltGr arrives as Ctrl+Alt, and on some layouts AltGr with Z types a letter; Polish is an example. If the new case looked only at e.Control, that letter would turn into an undo. So with Alt down, or without Ctrl, the case returns with the key unhandled, just as a plain Z falls to the default branch today. Ctrl+Z and Ctrl+Y themselves become handled even when there is nothing to undo, which matches how Ctrl+V is treated.

The history stops at 100 steps and drops the oldest first. A step holds only the strings it exchanged, so ordinary typing costs very little, though a step over a large selection holds all of it. I leave the limit a constant, because nothing here asks for it to be adjustable. As for callers, UITextBoxControl wraps this element and forwards members such as AcceptsReturn and MaxLength one by one. Those keep working untouched, and it can forward the new members later if its users want them in code.

Tests should pin down the two examples above with text and caret after each undo and redo. They should also check that moving the caret away and back splits a run of typing, that an edit after an undo removes the redo steps while an empty one keeps them, and that assigning Text leaves nothing to undo. Three more are worth having: a read-only box stays unchanged by Undo, the hundred-and-first step pushes out the first, and Ctrl+Alt+Z leaves the key event unhandled.

@@ -4,9 +4,10 @@
  * splits DisplayText into Line spans, wrapping at spaces in multiline word-wrap mode. XOf, LineOf,
  * IndexAt, IndexFromPoint and ScrollToCaret read m_lines and m_area, so DoLayout must run before
  * them, as the mouse, key, scroll and paint paths do. Edits pass through Insert, which trims and
- * cases the string, replaces the selection and moves the caret. Painting draws the placeholder or
- * the lines with selection, the caret (blinked by a 500 ms timer while focused) and a thin scroll
- * indicator.
+ * cases the string, replaces the selection and moves the caret. Insert also records each edit in
+ * m_edits, where m_editPos separates the steps Undo takes back from those Redo repeats. Painting
+ * draws the placeholder or the lines with selection, the caret (blinked by a 500 ms timer while
+ * focused) and a thin scroll indicator.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,10 @@
 			set
 			{
 				base.Text = value;
+				// The recorded edits hold positions in the old text, so they go with it.
+				m_edits.Clear();
+				m_editPos = 0;
+				m_typing = false;
 				// Resets caret, selection and scroll; the lines are rebuilt on the next DoLayout.
 				m_anchor = m_caret = 0;
 				m_scroll = Point.Empty;
@@ -391,6 +396,7 @@
 			// the end. For a text of length 5, Select(3, 10) gives anchor 3 and caret 5.
 			m_anchor = Math.Max(0, Math.Min(start, n));
 			m_caret = Math.Min(m_anchor + Math.Max(0, length), n);
+			m_typing = false;
 			ScrollToCaret();
 			Invalidate();
 		}
@@ -443,6 +449,9 @@
 			// gives an empty insert when the text is already over the limit.
 			if (m_maxLength > 0 && s.Length > m_maxLength - (text.Length - SelectionLength))
 				s = s.Substring(0, Math.Max(0, m_maxLength - (text.Length - SelectionLength)));
+			// Recorded before the text changes, so that a listener which assigns Text in response
+			// clears this step too.
+			Record(start, text.Substring(start, SelectionLength), s);
 			base.Text = text.Remove(start, SelectionLength).Insert(start, s);
 			// With select the anchor stays at start, so the inserted text is selected; otherwise
 			// anchor and caret meet after it.
@@ -454,6 +463,86 @@
 			Invalidate();
 		}
 
+		/// <summary>One undo step: at Start, Removed was replaced with Inserted.</summary>
+		private struct TextEdit
+		{
+			public TextEdit(int start, string removed, string inserted)
+			{
+				Start = start;
+				Removed = removed;
+				Inserted = inserted;
+			}
+
+			public int Start;
+			public string Removed;
+			public string Inserted;
+		}
+
+		/// <summary>Whether Undo would change the text; never in a read-only box.</summary>
+		public bool CanUndo
+		{
+			get { return !m_readOnly && m_editPos > 0; }
+		}
+
+		/// <summary>Whether Redo would change the text; never in a read-only box.</summary>
+		public bool CanRedo
+		{
+			get { return !m_readOnly && m_editPos < m_edits.Count; }
+		}
+
+		/// <summary>Takes back the last edit and puts the caret after the restored text.</summary>
+		public void Undo()
+		{
+			if (!CanUndo)
+				return;
+			TextEdit step = m_edits[--m_editPos];
+			Replace(step.Start, step.Inserted.Length, step.Removed);
+		}
+
+		/// <summary>Repeats the edit that Undo took back last.</summary>
+		public void Redo()
+		{
+			if (!CanRedo)
+				return;
+			TextEdit step = m_edits[m_editPos++];
+			Replace(step.Start, step.Removed.Length, step.Inserted);
+		}
+
+		/// <summary>Replaces length characters at start with s, without recording it.</summary>
+		private void Replace(int start, int length, string s)
+		{
+			base.Text = Text.Remove(start, length).Insert(start, s);
+			m_caretOn = true;
+			// Select clamps to the text, which a listener may have changed meanwhile.
+			Select(start + s.Length, 0);
+		}
+
+		/// <summary>Adds an edit to the undo steps; typed characters join into words.</summary>
+		private void Record(int start, string removed, string inserted)
+		{
+			if (removed.Length == 0 && inserted.Length == 0)
+				return;
+			// A new edit makes the undone steps unreachable.
+			m_edits.RemoveRange(m_editPos, m_edits.Count - m_editPos);
+			bool typed = inserted.Length == 1;
+			if (m_typing && typed && removed.Length == 0 && m_editPos > 0)
+			{
+				TextEdit last = m_edits[m_editPos - 1];
+				int n = last.Inserted.Length;
+				// The first character after a space starts the next word, and so a new step.
+				if (start == last.Start + n && (inserted[0] == ' ' || last.Inserted[n - 1] != ' '))
+				{
+					m_edits[m_editPos - 1] = new TextEdit(last.Start, last.Removed, last.Inserted + inserted);
+					return;
+				}
+			}
+			m_edits.Add(new TextEdit(start, removed, inserted));
+			if (m_edits.Count > MaxUndoSteps)
+				m_edits.RemoveAt(0);
+			m_editPos = m_edits.Count;
+			m_typing = typed;
+		}
+
 		/// <summary>The position one character from pos, a CR LF pair counting as one.</summary>
 		private int Step(int pos, int dir)
 		{
@@ -468,6 +557,8 @@
 
 		private void MoveCaret(int pos, bool extend)
 		{
+			// What is typed after a caret move is a new undo step.
+			m_typing = false;
 			m_caret = pos;
 			if (!extend)
 				m_anchor = pos;
@@ -812,6 +903,17 @@
 					else
 						return;
 					break;
+				case Keys.Z:
+				case Keys.Y:
+					// Ctrl+Alt is AltGr, which types a letter on some layouts, so it stays unhandled.
+					if (!e.Control || e.Alt)
+						return;
+					// Ctrl+Y and Ctrl+Shift+Z both redo.
+					if (e.KeyCode == Keys.Y || e.Shift)
+						Redo();
+					else
+						Undo();
+					break;
 				case Keys.V:
 					if (!e.Control)
 						return;
@@ -1022,5 +1124,18 @@
 		private UITextBoxSelectionMode m_selectionMode;
 		private int m_buttonSpace = 5;
 		private int m_buttonTextSpace = 5;
+		/// <summary>
+		/// The most undo steps kept; the oldest is dropped first.
+		/// </summary>
+		private const int MaxUndoSteps = 100;
+		private readonly List<TextEdit> m_edits = new List<TextEdit>();
+		/// <summary>
+		/// Steps before this index can be undone, those from it on redone.
+		/// </summary>
+		private int m_editPos;
+		/// <summary>
+		/// Whether the next typed character may join the last step.
+		/// </summary>
+		private bool m_typing;
 	}
 }
